The painting tests for the special effects wrapper hand each effect a rectangle that starts at the origin and is exactly as large as the bitmap. A painter that ignores the rectangle's position, or paints a pixel past its right or bottom edge, would pass them all. Please have the gradient, the frame and the 3D text each checked with a rectangle placed away from the origin, with room around it, so that paint landing in the wrong place or spilling over is caught. For the frame, also cover the top and bottom edges and the free inner area. Existing checks must stay.

The text test shows the weakness plainly. It makes a bitmap of 120 by 50 and passes `new Rectangle(0, 0, 120, 50)`, so the target area and the bitmap are the same thing. The frame test also starts from a bitmap just large enough for its frame, 100 by 40, and the gradient test is probably built the same way. With such a setup the rectangle's X and Y are zero and carry no information, and anything painted beyond the right or bottom edge falls off the bitmap, where no `GetPixel` can find it.

Two kinds of mistake therefore go unnoticed: a painter that uses only the width and height and forgets the position, and one that paints a row or column too many. Both are ordinary mistakes in GDI+ code, where a rectangle drawn with a pen and a rectangle filled with a brush end on different pixels. What is needed is an area away from the origin, a margin on every side and a background colour to compare the margin with.

All three effects need the same margin check, so I put it in one private helper, `AssertUntouchedOutside`, next to `Painter`. It walks the whole bitmap and, for every pixel that `area.Contains` rejects, requires the background colour. `Rectangle.Contains` treats the right and bottom edges as exclusive, which is the meaning I want: an area at X 10 with width 100 owns columns 10 to 109, and column 110 is already outside. The message gives the first offending coordinate, because a bare failed comparison would not say which side leaked. Sampling a few margin pixels would be shorter, but a one-pixel spill at a single edge could slip between the samples, and the bitmaps are small enough for a full scan.

For the gradient I add a case beside the existing one, with the area at (20, 10) and 100 by 20 pixels. The background colour matters here. On a red background, an unpainted pixel near the white end would already have an R of 255 and pass the check for more than 245; on blue, an unpainted pixel near the black end would pass the check for less than 10. Gray has an R of 128 and fails both, so the two end samples at x 21 and x 118 prove that something was really painted there.

The frame gets its own case too, at (10, 15) with 100 by 40 pixels on green, a colour that none of its bevels or its band uses. The widths passed are 1, 3 and 1, so the returned rectangle should be inset by 5 on each side, giving (15, 20, 90, 30). I sample the outer bevel at the top, (60, 15), and at the bottom, (60, 54), expecting yellow and black for a raised edge. The first and last corner pixels of the returned rectangle, (15, 20) and (104, 49), must still be green, which ties the returned value to what is really left free.

The text test I move instead of copying. It already counts red and dark pixels over the whole bitmap, and those counts work wherever the text lies. A copy would repeat the font, the flags and the counting loop for no gain. The rectangle keeps its size of 120 by 50, so the same text has the same room, and only its position and the bitmap change. Together with the margin check, the count of red pixels now also says that they lie inside the area.

Take a painter that ignores the position. Under the present lines it centres "Hi" around (60, 25), which is exactly the right place, and the test passes. Under the new lines the area starts at (25, 30), so the right centre is (85, 55); the same painter still paints around (60, 25), above row 30, and the margin check fails. Likewise a frame one column too wide paints at x 100 on the 100-pixel bitmap, where it is lost, while in the new case it paints at x 110 and is reported.

One point still has to be checked by running the tests: that the toolkit under Mono keeps its antialiased text and the shadow, offset by 4 and 4, within the rectangle. A 24-pixel font in an area 50 pixels high leaves enough room, so I expect it to hold. If an effect does spill over, that is a finding about the painter, and the check should not be softened to hide it.

@@ -9,6 +9,15 @@
 
 public class SpecialEffectsInteropTests
 {
+	// Every pixel outside the area must still have the colour the bitmap was cleared with.
+	private static void AssertUntouchedOutside(Bitmap bmp, Rectangle area, Color background)
+	{
+		for (int y = 0; y < bmp.Height; y++)
+			for (int x = 0; x < bmp.Width; x++)
+				if (!area.Contains(x, y))
+					Assert.True(bmp.GetPixel(x, y).ToArgb() == background.ToArgb(), "painted outside the rectangle at " + x + "," + y);
+	}
+
 	private static Fx.SpecialEffectsProcessor Painter()
 	{
 		return (Fx.SpecialEffectsProcessor)new W.SpecialEffectsProcessor().TheObject;
@@ -24,6 +33,21 @@
 			Assert.True(bmp.GetPixel(1, 10).R < 10);
 			Assert.True(bmp.GetPixel(98, 10).R > 245);
 			Assert.InRange(bmp.GetPixel(50, 10).R, 100, 155);
+		}
+	}
+
+	[Fact]
+	public void GradientFill_StaysInsideOffsetRectangle()
+	{
+		using (var bmp = new Bitmap(140, 40))
+		using (var g = Graphics.FromImage(bmp))
+		{
+			var area = new Rectangle(20, 10, 100, 20);
+			g.Clear(Color.Gray);
+			Painter().GradientFillRectangle(g, area, (Fx.SpecialEffectsGradientStyle)W.SpecialEffectsGradientStyle.LineLToR, Color.Black, Color.White, 256);
+			Assert.True(bmp.GetPixel(21, 20).R < 10);
+			Assert.True(bmp.GetPixel(118, 20).R > 245);
+			AssertUntouchedOutside(bmp, area, Color.Gray);
 		}
 	}
 
@@ -45,14 +69,34 @@
 	}
 
 	[Fact]
+	public void DrawFrame_StaysInsideOffsetRectangle()
+	{
+		using (var bmp = new Bitmap(130, 70))
+		using (var g = Graphics.FromImage(bmp))
+		{
+			var area = new Rectangle(10, 15, 100, 40);
+			g.Clear(Color.Green);
+			var style = (Fx.SpecialEffectsFrameStyleFlags)(W.SpecialEffectsFrameStyleFlags.OuterRaised | W.SpecialEffectsFrameStyleFlags.InnerRaised | W.SpecialEffectsFrameStyleFlags.AdjustRectangle);
+			Rectangle inner = Painter().DrawFrame(g, area, style, 3, Color.Blue, 1, Color.White, Color.Gray, 1, Color.Yellow, Color.Black);
+			Assert.Equal(new Rectangle(15, 20, 90, 30), inner);
+			Assert.Equal(Color.Yellow.ToArgb(), bmp.GetPixel(60, 15).ToArgb());
+			Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(60, 54).ToArgb());
+			Assert.Equal(Color.Green.ToArgb(), bmp.GetPixel(15, 20).ToArgb());
+			Assert.Equal(Color.Green.ToArgb(), bmp.GetPixel(104, 49).ToArgb());
+			AssertUntouchedOutside(bmp, area, Color.Green);
+		}
+	}
+
+	[Fact]
 	public void Draw3dText_PaintsTextAndShadow()
 	{
-		using (var bmp = new Bitmap(120, 50))
+		using (var bmp = new Bitmap(160, 90))
 		using (var g = Graphics.FromImage(bmp))
 		using (var font = new Font(FontFamily.GenericSansSerif, 24, FontStyle.Bold, GraphicsUnit.Pixel))
 		{
+			var area = new Rectangle(25, 30, 120, 50);
 			g.Clear(Color.White);
-			Painter().Draw3dText(g, "Hi", new Rectangle(0, 0, 120, 50), (Fx.SpecialEffectsTextStyle)W.SpecialEffectsTextStyle.DropShadow,
+			Painter().Draw3dText(g, "Hi", area, (Fx.SpecialEffectsTextStyle)W.SpecialEffectsTextStyle.DropShadow,
 				(Fx.SpecialEffectsTextAlignmentFlags)(W.SpecialEffectsTextAlignmentFlags.HorizontalCenter | W.SpecialEffectsTextAlignmentFlags.VerticalCenter),
 				4, 4, Color.Red, Color.Black, Color.White, font, null);
 			int red = 0, dark = 0;
@@ -65,6 +109,7 @@
 				}
 			Assert.True(red > 20, "text pixels: " + red);
 			Assert.True(dark > 5, "shadow pixels: " + dark);
+			AssertUntouchedOutside(bmp, area, Color.White);
 		}
 	}
 }
